Mission progress is final the moment it is reported. When a player abandons or fails a run, whatever was reported during it still counts, and a mission can complete, with its popup and analytics event, in the middle of a run that never finishes. We want a mission to be able to treat the progress of a run as provisional: counted in one go if the run finishes, forgotten if it does not, with the provisional total readable meanwhile. Code that does not ask for this must see no difference, and existing saves must still load.

Increase has one way of treating progress: it adds val to current straight away and compares the result with target. Reaching the target clamps current, sets status to 1 and sends the completion notice, the popup and the analytics event. That is right for progress that is certain when it is reported, but it leaves no room for progress that depends on how a run ends.

The cause is that a mission has only one number for progress. Once val is inside current, nothing remembers which part came from the run in hand. A caller could note current beforehand and write it back, since the field is public, but that fails as soon as the target is reached: status is already 1 and the popup and analytics event are out. Those cannot be recalled, so the provisional part has to be kept away from current until the outcome is known.

I want the mission to own this rather than each place that reports progress. If callers summed up their own run totals, every reporting site would need to know whether a run is going on. With a hold on the mission itself, those sites keep calling Increase as they do today, and only the code that starts and ends a run has to open and close the hold. Which code that is still has to be settled when the feature is wired up; until someone calls BeginHold, the new branch in Increase is never taken.

Take target 5 and current 3, with a run that reports 1 and then 3. Today current goes to 4, then to 7, which is clamped to 5, and the mission is complete at that moment even if the player quits a second later. With a hold open, the same two calls leave current at 3 and build up a held total of 4. CommitHold then passes 4 to Increase, which clamps to 5 and completes once. DropHold instead leaves current at 3 and status untouched.

Committing goes through Increase rather than through a second copy of the completion logic. That keeps one place that clamps and announces. It does mean the hold must be closed before Increase is called, otherwise the sum would land back in the held total and never count. So CommitHold copies the total, calls DropHold and only then calls Increase. A total of zero is not passed on, because a run without net progress has nothing to announce.

The held total is a plain sum, without clamping while it grows. Increase accepts negative values today, and clamping early would make a later subtraction give the wrong answer. There is one consequence worth knowing: with target 5 and current 3, reporting 2 and then -1 completes the mission today on the first call, while under a hold the net 1 brings current to 4 and the mission stays open. For provisional progress that is the answer I want, since only the end of the run should decide.

Opening a hold while one is already open starts over from zero. The likely way to get there is a restart that skips the normal end of the run, and carrying the failed attempt's progress into the next one is exactly what this is meant to prevent. CommitHold without an open hold does nothing, so an end-of-run handler may call it without checking first. A completed mission needs no special treatment, because Increase returns early once status is 1 and therefore never reaches the collecting branch.

Reset needs a decision. Daily missions can be swapped for a random replacement on the same object, and that could happen while a hold is open. The held total belongs to the old mission and must go. The hold itself describes the run, not the mission, so it stays open; closing it would let the rest of a run that may yet be abandoned count immediately towards the new mission. The rule is then simple: only CommitHold and DropHold close a hold.

Both Reset overloads assign the same five fields, and both would need the new line. I would rather have the one that looks up a template by id hand its result to the other, so the held total is cleared in one place. The lookup and the fallback to the current missionId are unaffected, and every field ends up with the same value as before, so callers of either overload get what they get now.

Saved data must not change. The stream methods handle five ints in order, and an extra one would shift everything read after it in older saves. Held progress is therefore never written, and a run cut off by closing the game counts as dropped, which fits its meaning. The class is also marked Serializable, so I mark both new fields NonSerialized in case something serialises the object as a whole. Reading a mission from a stream clears the held total, because it was collected against values that have just been replaced.

The mission screen formats its label from current and target, and it should keep showing settled progress. An in-run display may want the provisional figure, so CurrentWithHeld returns current plus the held total, capped at target. In the example above it gives 5 while current is still 3. With no hold open the held total is zero, so it matches current for any mission at or below its target. IsComplete stays tied to status and does not become true early.

Tests should pin down the example in both endings, including that the completion notice goes out once on commit and not at all on drop. They should also cover a second BeginHold discarding the first total, a Reset during a hold losing the total yet still collecting afterwards, and a save taken during a hold that restores current without the held part. A last case should call Increase without any hold and check that 3 plus 4 against a target of 5 still completes at once.

@@ -1,8 +1,9 @@
 /*
  * Tracks one mission's progress toward a target. Reset fills the type and target from a
  * MissionTemplate and clears progress. Increase adds progress; on reaching the target it clamps
- * it, sets status 1 and sends the completion notice, popup and analytics event. The stream methods
- * save and restore all five ints in order.
+ * it, sets status 1 and sends the completion notice, popup and analytics event. Between BeginHold
+ * and CommitHold, Increase only collects; DropHold throws the collected progress away. The stream
+ * methods save and restore all five public ints in order, never the held progress.
  */
 #define RELEASE
 using System;
@@ -23,6 +24,13 @@
     public int current;
     public int target;
 
+    // Progress of an unfinished run. Neither field is saved: a run that is cut off by closing
+    // the game counts as dropped, and the stored layout stays at five ints.
+    [NonSerialized]
+    private bool holding;
+    [NonSerialized]
+    private int held;
+
     public Mission()
     {
 
@@ -34,15 +42,16 @@
     public void Reset(int templateid = -1)
     {
         MissionTemplate template = ProxyManager.missionTmeplateProxy.GetTemplateById(templateid<0?missionId:templateid);
-        missionId = template.id;
-        missionType = (MISSION_TYPE)template.mission_type;
-        status = 0;
-        current = 0;
-        target = template.request;
+        Reset(template);
     }
 
+    /// <summary>
+    /// Held progress belongs to the old mission and is cleared. An open hold stays open, so the
+    /// rest of the run is still collected for the new mission.
+    /// </summary>
     public void Reset(MissionTemplate template)
     {
+        held = 0;
         missionType = (MISSION_TYPE)template.mission_type;
         missionId = template.id; 
         status = 0;
@@ -53,11 +62,18 @@
     /// <summary>
     /// Once status is 1 further calls return early, so the completion events fire once per Reset.
     /// With target 5, current 3 and val 4, current is clamped to 5 and status becomes 1.
+    /// While a hold is open, val is only collected and none of this happens until CommitHold.
     /// </summary>
     public void Increase(int val)
     {
         if (status == 1)
         {
+            return;
+        }
+        if (holding)
+        {
+            // Not clamped here, a later negative val has to count against the full sum.
+            held += val;
             return;
         }
         current += val;
@@ -74,6 +90,53 @@
             // Progress that stays below the target only sends MissionProcessed.
             GameManager.GetSingleton().SendNotification("MissionProcessed");
         }
+    }
+
+    /// <summary>
+    /// Starts a run whose progress is not final yet. Until CommitHold or DropHold, Increase only
+    /// collects. A second call while a hold is open starts over from zero.
+    /// </summary>
+    public void BeginHold()
+    {
+        holding = true;
+        held = 0;
+    }
+
+    /// <summary>
+    /// Closes the hold and counts the collected progress as one Increase. With target 5, current 3
+    /// and 4 held, current becomes 5 and the mission completes. Without an open hold it does nothing.
+    /// </summary>
+    public void CommitHold()
+    {
+        if (!holding)
+        {
+            return;
+        }
+        int val = held;
+        // The hold has to be closed first, or Increase would collect the sum again.
+        DropHold();
+        if (val != 0)
+        {
+            Increase(val);
+        }
+    }
+
+    /// <summary>
+    /// Closes the hold and forgets the collected progress. current and status are not touched.
+    /// </summary>
+    public void DropHold()
+    {
+        holding = false;
+        held = 0;
+    }
+
+    /// <summary>
+    /// The progress a commit would lead to right now, capped at target. For display during a run.
+    /// </summary>
+    public int CurrentWithHeld()
+    {
+        int total = current + held;
+        return total > target ? target : total;
     }
 
     public bool IsComplete()
@@ -114,6 +177,8 @@
     /// </summary>
     public void ToStructReader(ref ByteStreamReader bsr)
     {
+        // Held progress was collected against the values that are replaced here.
+        held = 0;
         missionId = bsr.ReadInt();
         missionType = (MISSION_TYPE)bsr.ReadInt();
         status = bsr.ReadInt();
